The system audit entry repeats its own rules. Both display texts check for an error message with the same hand-written test. Two setters fire the same pair of change notifications line for line. The counting routine uses locals named after the properties they fill, so it is easy to misread.

If anyone changes what counts as an error, or which derived texts refresh, today they must edit several places in step. Please gather each rule into one place and make the counting routine read plainly. Displayed texts, counts and notification order must stay exactly as they are.

Two derived properties, `complete` and `status`, both start with the same guard: `errorMessage != null && errorMessage.Length > 0`. When it holds, `complete` returns the message itself and `status` returns "Error". The rest of each getter works from `gamesFound` and `gameCount`. So one rule, that a non-empty error message wins over the counts, is written out twice. If someone later decides that a whitespace-only message is not an error, they must find and change both copies. Missing one would leave the two columns disagreeing for the same row.

The setters of `gamesFound` and `errorMessage` both end with the same two calls, `OnPropertyChanged("complete")` followed by `OnPropertyChanged("status")`. That pair is really one statement: the audit-derived texts may have changed. It appears twice in identical form. A new derived text, or a change in the order, would again need a matching edit in both setters. The file's own comments already treat this as one fact when they say "Only the gamesFound and errorMessage setters raise change notifications for complete and status".

`updateAuditFields` declares locals called `gameCount` and `gamesFound`. These shadow the properties of the same names, which forces the `this.gameCount = gameCount` style at the end. Comments such as "Update the gameCount field" sit above lines that only assign locals and update nothing yet. The loop itself is simple, but the shadowing makes a reader stop and check which name is meant where.

My plan has three parts. I add a private read-only `hasError` property that returns `!String.IsNullOrEmpty(errorMessage)`. I add a private `OnAuditFieldsChanged` method that raises the two notifications in the existing order. Then I rename the locals in `updateAuditFields` to `total` and `found`. `String.IsNullOrEmpty` lives in `System`, which the file already imports. It is true for exactly the inputs the current guard rejects: null and the empty string. So `hasError` is exactly the current guard, and the meaning does not shift at all. I keep the helper private on purpose. Nothing outside uses such a name today, and making it public would widen the surface for no gain.

One could also fold the error check into the `errorMessage` getter, or cache a flag in the setter. But `errorMessage` is set directly from callers, including to the empty string before each audit and to `ex.Message` on failure. A flag kept beside the string is one more piece of state that can drift. A computed property has no such risk, and it costs nothing that matters here.

I also consider making the `gameCount` setter raise the notifications. That would be more correct for a data-bound view. But it changes which events fire and how many, and the comment in that setter states clearly that it stays silent on purpose. This task is a pure cleanup, so that setter and its comment stay as they are. `updateAuditFields` still assigns the count before the found number, so the single round of notifications from the `gamesFound` setter reports both new values. I keep that comment and point it at the renamed locals.

On values, take a system with ten games, seven of them marked "yes", and `errorMessage` set to the empty string. Today `complete` gives "Found 7 / 10" and `status` gives "Incomplete", because the error guard fails on length zero. The counts are both non-zero and unequal. With the new lines `hasError` is false for "", so the same two strings come back. Now suppose the audit throws and the caller stores "Access denied" in `errorMessage`. Today `complete` returns "Access denied" and `status` returns "Error". Under the new lines `hasError` is true, and the same two results follow. With `errorMessage` left null, as it is right after construction, both the old guard and `IsNullOrEmpty` treat it as no error. A system with no games then still reads "Found 0 / 0" and "Empty".

In the counting routine, a list of three games whose `found` values are "YES", "no" and "Yes" gives `total` of 3 and `found` of 2. These are the same numbers the shadowing locals produce now, and they land in `gameCount` and `gamesFound` in the same order. The comparison stays `g.found.Equals("yes", StringComparison.InvariantCultureIgnoreCase)`, so case-insensitive matching is unchanged. A game whose `found` is null still throws exactly as it does today. I do not add a null check, because that would be a behaviour change hidden in a refactor.

The notification order matters for any listener that reacts to the first event by reading the second property. `OnAuditFieldsChanged` raises "complete" first and "status" second, as both setters do now. Each setter still stores its backing field before calling the helper, so listeners read the new value. `OnPropertyChanged` keeps its null check on the event, so a system with no subscribers behaves the same.

The header comment at the top of the class says only the `gamesFound` and `errorMessage` setters raise notifications for `complete` and `status`. That remains true. The comment inside `complete` about the error message taking precedence also remains true, now through `hasError`. The doc comment on the new property says that it decides precedence for both texts, so the next reader knows it is the single place to change.

Callers need nothing new. The audit loop sets `errorMessage`, assigns `games`, calls `updateAuditFields` and reads `gamesFound` and `gameCount` to build totals. All of those keep their names, types and results. `Equals`, `name`, `selected` and `auditRan` are not touched.

A test should pin the derived texts for three states of `errorMessage`: null, empty and non-empty, each with a few count pairs. That covers "Empty", "None", "Complete" and "Incomplete". It should subscribe to `PropertyChanged` and assert that setting `gamesFound` or `errorMessage` raises exactly "complete" then "status". It should also assert that setting `gameCount` alone raises nothing. Finally, it should fill `games` with mixed-case "yes" values and one "no", call `updateAuditFields`, and check both counts and that the last notifications already see the new `gameCount`.

@@ -50,8 +50,7 @@
             set
             {
                 _gamesFound = value;
-                OnPropertyChanged("complete");
-                OnPropertyChanged("status");
+                OnAuditFieldsChanged();
             }
         }
         public string errorMessage
@@ -60,16 +59,24 @@
             set
             {
                 _errorMessage = value;
-                OnPropertyChanged("complete");
-                OnPropertyChanged("status");
+                OnAuditFieldsChanged();
             }
+        }
+
+        /// <summary>
+        /// True when errorMessage holds text. This single check decides whether an error takes
+        /// precedence over the counts in both complete and status.
+        /// </summary>
+        private bool hasError
+        {
+            get { return !String.IsNullOrEmpty(errorMessage); }
         }
 
         public string complete {
             get {
                 // A non-empty errorMessage takes precedence over the counts; otherwise 7 found of
                 // 10 reads "Found 7 / 10".
-                if (errorMessage != null && errorMessage.Length > 0) {
+                if (hasError) {
                     return errorMessage;
                 } else {
                     return "Found " + gamesFound + " / " + gameCount;
@@ -80,7 +87,7 @@
         public string status
         {
             get {
-                if (errorMessage != null && errorMessage.Length > 0) {
+                if (hasError) {
                     return "Error";
                 } else if (gameCount == 0) {
                     return "Empty";
@@ -101,24 +108,22 @@
 
         /* Update the auditing fields to be used in the View */
         public void updateAuditFields() {
-            //Update the gameCount field
-            int gameCount = games.Count;
-
-            //Update Games Found field
-            int gamesFound = 0;
+            //Count all games and those marked found
+            int total = games.Count;
+            int found = 0;
             foreach (GameXml g in games)
             {
                 // Only found text equal to "yes", ignoring case, is counted.
                 if (g.found.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    gamesFound++;
+                    found++;
                 }
             }
 
-            // gameCount is set first so the notifications raised by the gamesFound setter report
-            // both new counts.
-            this.gameCount = gameCount;
-            this.gamesFound = gamesFound;
+            // The total is stored in gameCount first so the notifications raised by the
+            // gamesFound setter report both new counts.
+            gameCount = total;
+            gamesFound = found;
         }
 
         /* IEquatable implementation to compare SystemXml class */
@@ -137,5 +142,12 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /* Notify the View that the texts derived from the audit fields may have changed */
+        private void OnAuditFieldsChanged()
+        {
+            OnPropertyChanged("complete");
+            OnPropertyChanged("status");
+        }
     }
 }
